Once the start marker has been dragged past another step, there is no way to back out: letting go commits the last lit step. Even carrying it back and dropping it on the step it came from marks the project as changed. Pressing Escape during a drag should abandon the move, light the original step again and send the marker home, with nothing further in that drag picking a step. A drag that ends on its starting step, cancelled or not, should no longer mark the project changed. Start steps set from code must behave as they do now.

The marker knows only one step at a time. OnBeginDrag stores the step it was picked up from in current, and OnDrag then asks FindNearestProgramStep for a candidate on every drag event. As the class header says, the nearest step gets lit and the previously lit one hidden, so current is the step that will win on release. The step the drag started from is forgotten as soon as another one comes into reach.

That is the root of the missing way out. With only current to go by, nothing can answer the question "where did this begin?". OnEndDrag has the same blind spot: it sets WorkspaceCode.projectChanged to true before anything else and compares nothing, so a drag that ends where it started is treated like a real move.

Take a marker on step A that is dragged over step B and into empty space. Today current is B at that point, and a release puts the marker on B and sets projectChanged. If the user steers back to A and lets go, current is A, yet projectChanged still becomes true. With the new behaviour, Escape over the empty space makes A current again, and the release leaves projectChanged alone. Steering back to A by hand gives the same result, and dropping on B still marks the project changed.

So I want a second field, origin, which OnBeginDrag fills together with current, and a dragging flag that says whether drag events still count. The flag is needed because the event system does not know about my cancel: while the button is held it goes on sending OnDrag, and later it sends OnEndDrag. Without the flag, the next small mouse movement after Escape would light B again and undo the cancel. OnDrag therefore returns early once the flag is down.

Escape has to be polled in Update, since a key press does not arrive through the drag handlers, and a user holding the mouse still may produce no drag event at all. The program already reads the legacy Input class, for instance for the mouse button in the tutorial, so Input.GetKeyDown fits in. The check applies only while dragging is true, so a second press, or one made with no drag under way, does nothing here. Whether another part of the workspace also reacts to Escape still has to be checked, because this does not consume the key. On Android the back button arrives as the same key.

One alternative is to clear pointerDrag on the event data, which stops the event system from sending anything more for this drag. I prefer not to. OnDrag here only chooses a step and never sets the marker's position, so some other component on the object probably moves it, and that component may depend on getting its own end-of-drag call. Cutting the drag short could leave it in a half-finished state.

That same likely mover shapes what happens on release after a cancel. The cancel reparents the marker and starts the glide home straight away, but a mover may go on pulling it after the cursor while the button is down. For that reason OnEndDrag does not return early for a cancelled drag. It always settles the marker on current, which by then is the origin, so the marker ends up centred whatever happened in between. If nothing disturbed it, the second glide runs from zero to zero and cannot be seen.

Another alternative is to treat a release away from every step as a cancel. The comment in OnDrag rules that out: when no step is in reach, the previous highlight stays and the release snaps to it, which is deliberate and forgiving of sloppy drops. Escape adds a way out and leaves that behaviour alone.

SetStartStep needs care because its animated branch calls OnEndDrag(null) and relies on it both for the glide and for projectChanged. Once OnEndDrag compares current with origin, that shortcut would stop reporting the change. I move the reparenting and the tween into SettleOnCurrent, and the animated branch sets projectChanged itself before calling it. The immediate branch still does not touch the flag. Callers that pass only a step, as both the program step and the workspace code do, take that immediate branch and get the same placement as before.

SetStartStep also assigns origin. Should code set a new start step while the marker is in the user's hand, a later Escape ought to return to that step and not to one which has just been replaced. One consequence follows: if such a drag is then released on the newly set step, the release does not mark the project changed. That seems right, as the drag itself has moved nothing, and whoever set the step has already decided whether it counts.

For the highlight, the cancel calls Reset after putting current back, in the same order SetStartStep uses, whose comment explains that only the current step is lit that way. The tutorial waits for the mouse button to be up and for a ProgramPointer beneath a given state, and a cancelled drag looks to it like a marker dropped back on its old step. The class header currently says that a release marks the project changed, so it has to be reworded to say when that is true and to mention Escape.

Tests should pin down the flag and the final parent together. Starting on A with projectChanged false: dragging to B and releasing gives B and true; dragging to B and back to A gives A and false; dragging to B, pressing Escape, moving over B again and releasing gives A and false, with only A lit. An animated SetStartStep to the step already current must still give true. A project that was already marked changed must stay so after a cancel, since nothing here ever sets the flag to false.

@@ -1,7 +1,9 @@
 /*
  * Provides a draggable marker that picks a program's start step. While dragged it hangs under the
  * root canvas, lights the nearest ProgramStep and hides the previously lit one. On release it
- * reparents to the current step's tag, tweens to its centre and marks the project changed.
+ * reparents to the current step's tag and tweens to its centre, and marks the project changed if
+ * that step is not the one the drag began on. Escape cancels a drag: the marker returns to the
+ * step it came from and the rest of that drag picks nothing.
  * SetStartStep places it on a given step either at once or through that same release animation.
  */
 using DigitalRuby.Tween;
@@ -12,22 +14,38 @@
 {
 	private Canvas canvas;
 	private ProgramStep current;
+	// The step a cancelled drag goes back to.
+	private ProgramStep origin;
+	// True from the start of a drag until it is released or cancelled.
+	private bool dragging;
 
 	private void Awake()
 	{
 		canvas = FindObjectOfType<Canvas>().rootCanvas;
 	}
 
+	private void Update()
+	{
+		// Polled here because no drag event arrives while the mouse is held still.
+		if (dragging && Input.GetKeyDown(KeyCode.Escape))
+		{
+			CancelDrag();
+		}
+	}
+
 	public void SetStartStep(ProgramStep step, bool animated = false)
 	{
 		current = step;
+		// A drag that is under way must not cancel back to a step that has just been replaced.
+		origin = step;
 		// Reset runs after current is assigned, so only the new start step is lit.
 		Reset();
 		if (animated)
 		{
-			// Reuses the release animation, which also sets projectChanged. Passing null works
-			// because OnEndDrag never reads its argument.
-			OnEndDrag(null);
+			// Reuses the release animation. It does not set projectChanged, so that happens here,
+			// even when the step was the start step already.
+			WorkspaceCode.projectChanged = true;
+			SettleOnCurrent();
 		}
 		else
 		{
@@ -39,15 +57,37 @@
 
 	public void OnBeginDrag(PointerEventData eventData)
 	{
-		// Remembers the step the drag began on, so a release that reaches no other step returns
-		// there.
-		current = GetComponentInParent<ProgramStep>();
+		// Remembers the step the drag began on, so a cancel, or a release that reaches no other
+		// step, returns there.
+		origin = GetComponentInParent<ProgramStep>();
+		current = origin;
+		dragging = true;
 		base.transform.SetParent(canvas.transform);
 	}
 
 	public void OnEndDrag(PointerEventData eventData)
 	{
-		WorkspaceCode.projectChanged = true;
+		dragging = false;
+		// After a cancel current is the origin again, so only a real move counts as a change.
+		if (current != origin)
+		{
+			WorkspaceCode.projectChanged = true;
+		}
+		// Also runs after a cancel, in case the marker was moved while the button was still held.
+		SettleOnCurrent();
+	}
+
+	private void CancelDrag()
+	{
+		dragging = false;
+		current = origin;
+		// Reset runs after current is restored, so only the original step is lit.
+		Reset();
+		SettleOnCurrent();
+	}
+
+	private void SettleOnCurrent()
+	{
 		base.transform.SetParent(current.tag);
 		TweenFactory.Tween(this, base.transform.localPosition, Vector3.zero, 0.2f, TweenScaleFunctions.QuadraticEaseInOut, delegate(ITween<Vector3> t)
 		{
@@ -57,6 +97,11 @@
 
 	public void OnDrag(PointerEventData eventData)
 	{
+		// Drag events keep coming after a cancel until the button is released.
+		if (!dragging)
+		{
+			return;
+		}
 		ProgramStep programStep = FindNearestProgramStep();
 		// When no step is in reach, the previous highlight stays and the release snaps back to it.
 		if (programStep)
